A value whose timed enqueue cannot get the pack lock in time is parked, and from then on only another timed enqueue brings it back. If no such enqueue follows, the latest value is never sent: a send on an otherwise empty pack reports success without sending anything. Dequeuing ignores parked values too, and clearing a pack leaves them behind to reappear later. Parking itself can fail with an index error when two threads compete for the last free slot.

Parked values should go out with the next send or dequeue, count as queued after a commit, and disappear on a clear. A value that finds no free slot is still discarded.

The wait list exists so that a producer does not stall behind a long lock hold. When a timed enqueue cannot get the pack lock within 10 ms, it stores the item with its ticks and its enqueue-all flag in _waitList and moves on. That part is sound. The weak part is the way back, because according to the file's own summary only the next locked timed enqueue drains the list. The design quietly assumes that another timed enqueue always comes along soon.

That assumption fails in the case that matters most. Suppose a value changes once and then stays put, and the change happens while another thread is serializing the pack. The item is parked and no further change follows, so nothing triggers the drain. The receiver keeps showing the old value until something unrelated is enqueued, which may be much later or never.

The send path hides this. SendToDataClient tests Count < 1 and, for any type except StatisticData, returns true. Take an empty queue with one parked item: Count is 0, so a Visualization send returns true and transmits nothing. The caller is told that all is well while a value sits in the list. With the drain placed before that test, the parked item is moved in, Count becomes 1, the test no longer holds, and the send carries on with the item on board.

Dequeue has the same blind spot. Both overloads take the lock and go straight to DequeueIntern, so a parked item plays no part in what they return. Other code in the program takes items out of packs through the parameterless form, so fixing only the send path would leave those consumers with stranded values. The drain therefore has to happen inside the dequeue, under the lock it already holds.

The two Dequeue bodies differ only in the resize flag, true in one and the argument in the other. Rather than put the same drain into both, I let the parameterless form call the other with true. The lock is still taken once per call, the flag is unchanged, and the signatures stay as they are, so existing calls compile and behave as before whenever nothing is parked.

SerializeBegin needs its own drain even though SendToDataClient now has one. Time passes between the send's emptiness test and the moment the serialization gets the lock, and an item can be parked in that window. SerializeBegin is also public, so it can be called directly. I drain before EndTicks is stamped, so whatever joins the payload is in the queue before the end time is taken. An item parked while the bytes are being written misses that payload and has to wait for the next one.

That last case is why SerializeCommit should drain as well. Once the sent items are gone, a caller that looks at Count before deciding to send would see 0 and might skip the next round. Draining at the end of the commit makes such an item part of the count. The order matters: the commit loop strips serialized items from the head, so I want parked items to enter only after that loop and the base commit have finished. Otherwise a parked item could be sorted among the sent ones while they are being removed.

Clear is the opposite case. Its summary says that it disposes only the live range from _iPeek to _iTail, so parked items survive it. With three items parked before a clear, the wait counter still reads 3 afterwards, and the next timed enqueue brings three old values back into a pack that was meant to be empty. Here the right treatment is to dispose them, not to queue them.

I put the discard at the start of Clear on purpose. The drain works under the wait-list lock, so if another thread is in the middle of one, the discard waits until those items have reached the queue, and the loop over the live range then disposes them. Discarding at the end would leave a gap in which a drain slips items into the queue after the loop has passed. I do not put the whole of Clear under the pack lock. That is a wider question about its callers and not needed for this problem.

The parking code has a smaller fault in the same hand-over. It compares _waitInd with the list length before it takes the wait-list lock. Take a list of 200 slots with _waitInd at 199. Two threads both see 199 < 200; the first stores at index 199 and raises the counter to 200, and the second then stores at index 200, which is out of range and throws into the producer. With the comparison inside the lock, the second thread sees 200 < 200 fail and disposes its item, which is what the else branch already intends for a full list.

I considered letting a producer wait for the pack lock when the list is full, so that nothing is ever dropped. That would give up the short bounded wait for which the list was introduced, and the present lines choose disposal deliberately. I also considered a timer or background thread to flush the list, but that adds a lifetime to manage, while the consumers are exactly the parties that need the items and they take the lock anyway.

SendToDataClient does not hold the pack lock at the point of its emptiness test, so it needs a small helper that takes the lock and drains. The helper returns at once if the counter is below 1, so an idle pack pays for no extra lock. If an item is parked just after that glance, SerializeBegin or the next send collects it. The lock order stays consistent: the drain runs under the pack lock and then takes the wait-list lock, while parking and the discard take only the wait-list lock, so I see no new way for these paths to block each other for good.

Two effects are visible to callers. A send that used to return true on a seemingly empty pack can now transmit, and can therefore return false if the receiver does not confirm. A dequeue can return an item that was parked a moment before. Both are the purpose of the work. The serialized layout is not touched, and a pack with an empty wait list gives the same results as today.

A test can park an item reliably by holding Monitor on the pack in one thread while another makes a timed enqueue. After release, a send through a stub client should transmit that item, a Dequeue on a second such pack should return it, and a Clear on a third, followed by one fresh enqueue, should leave Count at 1. Parking an item from inside the stub client and then confirming receipt should leave Count at 1 after the commit. The race for the last slot is hard to force, so filling the list and checking that one more item is disposed without an exception is a reasonable substitute.

@@ -4,7 +4,8 @@
  * format. DataPack is a queue of DataItems held in ItemArray between _iPeek and _iTail, guarded by
  * Monitor on the pack itself. In latest-value mode, a new item replaces a queued item with the
  * same identity. A timed enqueue that cannot get the lock within 10 ms parks the item in a wait
- * list, which the next locked timed enqueue drains. Sending runs SerializeBegin, then hands the
+ * list. Timed enqueues, dequeues, sends and commits move parked items into the queue, and Clear
+ * discards them. Sending runs SerializeBegin, then hands the
  * bytes to a client, then calls SerializeCommit or SerializeRollback depending on the response.
  * Static helpers merge a serialized pack with newer data.
  */
@@ -258,11 +259,52 @@
             return (BI);
         }
         /// <summary>
-        /// Disposes only the live range from _iPeek to _iTail before the base clear, then allocates
-        /// a fresh array of the size limit.
+        /// Queues parked items for callers that do not hold the pack lock yet. The pack is not
+        /// locked when the wait list is empty.
+        /// </summary>
+        private void DrainWaitList()
+        {
+            if (this._waitInd < 1)
+            {
+                return;
+            }
+
+            MonitorExt.Enter(this);
+            try
+            {
+                this.WaitListIntern();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Disposes parked items instead of queueing them. The slots and the counter are reset
+        /// together under the wait-list lock.
+        /// </summary>
+        private void DiscardWaitList()
+        {
+            lock (this._waitList)
+            {
+                for (int i = 0; i < this._waitInd; i++)
+                {
+                    this._waitList[i].Dispose();
+                    this._waitList[i] = null;
+                }
+                this._waitInd = 0;
+            }
+        }
+        /// <summary>
+        /// Discards the parked items first, so that they do not reappear with the next enqueue.
+        /// Then disposes only the live range from _iPeek to _iTail before the base clear and
+        /// allocates a fresh array of the size limit.
         /// </summary>
         public new void Clear()
         {
+            // a drain already running finishes into the live range, which is disposed below
+            this.DiscardWaitList();
+
             for (int i = this._iPeek; i < this._iTail; i++)
             {
                 ((DataItem)this.ItemArray[i]).Dispose();
@@ -286,28 +328,24 @@
             return (di);
         }
         /// <summary>
-        /// Takes the pack lock and passes true as the resize flag, unlike the eviction and
-        /// SetEndTicks paths, which pass false.
+        /// Passes true as the resize flag, unlike the eviction and SetEndTicks paths, which pass
+        /// false.
         /// </summary>
         new public DataItem Dequeue()
+        {
+            return (this.Dequeue(true));
+        }
+        /// <summary>
+        /// Takes the pack lock and queues parked items before the head is removed, so they are not
+        /// held back until the next timed enqueue.
+        /// </summary>
+        new public DataItem Dequeue(bool resize)
         {
             MonitorExt.Enter(this);
             try
             {
-                DataItem di = (DataItem)this.DequeueIntern(true);
-
-                return (di);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-        new public DataItem Dequeue(bool resize)
-        {
-            MonitorExt.Enter(this);
-            try
-            {
+                this.WaitListIntern();
+
                 DataItem di = (DataItem)this.DequeueIntern(resize);
 
                 return (di);
@@ -342,19 +380,21 @@
             }
             else
             {
-                if (this._waitInd < this._waitList.Length)
-                {
-                    lock (this._waitList)
+                // the free slot is checked inside the lock, because two threads may compete for
+                // the last one
+                lock (this._waitList)
+                {
+                    if (this._waitInd < this._waitList.Length)
                     {
                         item.WaitTimeTicks = lTicks;
                         item.WaitEnqueAll = enqueueAllItems;
                         this._waitList[this._waitInd] = item;
                         this._waitInd++;
                     }
-                }
-                else
-                {
-                    item.Dispose();
+                    else
+                    {
+                        item.Dispose();
+                    }
                 }
                 
            
@@ -708,6 +748,9 @@
                 return (false);
             }
 
+            // a pack whose only items are parked is not empty
+            this.DrainWaitList();
+
             if (Count < 1 && typ != MessageType.StatisticData)
             {
                 return (true);
@@ -743,6 +786,9 @@
             MonitorExt.Enter(this);
             try
             {
+                // parked items belong to this payload, so queue them before the end time is taken
+                this.WaitListIntern();
+
                 this.EndTicks = System.DateTime.Now.Ticks;
 
                 using (var stream = new MemoryTributary())
@@ -776,6 +822,10 @@
                     this._iCount--;
                 }
                 base.SerializeCommit();
+
+                // items parked during the send are queued only now, so they cannot be sorted
+                // among the sent ones, and Count includes them for the next send
+                this.WaitListIntern();
             }
             finally
             {
